In `RAPolicyFilterField` and `RunbookSourceTable`, most members get their integer only from where they sit in the list. The comments there have to warn that inserting a member would change the later numbers. Reading a value such as the one for `CleanupResource` means counting down from `RunbookRoot`, and a harmless-looking insertion or reorder would quietly renumber everything after it. We want each member's number to be readable at its own declaration and unaffected by its neighbours. Every name and every current number must stay exactly as it is, and the comments should describe the new situation.

Both enums mix one or two stated numbers with runs of implied ones. `RAPolicyFilterField` gives `RAPolicyField_POLICY_NAME` the value 1 and lets the other four follow. `RunbookSourceTable` states 100 for `ActiveDirectoryForestClient` and 500 for `RunbookRoot`, and everything between and after those anchors is counted by the compiler. The language allows this, but the contract then lives in the order of the lines and not in the lines themselves.

The comments show the cost. One says that inserting a member would change the later numbers, another that adding one in the middle would shift every later number. Those are instructions to the next maintainer to be careful, where the declaration could simply hold the number. These are data contract types, so the integers probably matter to anything that stores them or passes them as numbers, and a shift would compile without complaint.

Take `RAPolicyField_SEVERITY`. Today it is 3 because it is third after a start of 1. If someone puts a new field between `RAPolicyField_CATEGORY` and `RAPolicyField_SEVERITY`, the new field becomes 3 and severity becomes 4, so a saved 3 now means something else. With 3 written beside the name, the same insertion leaves severity at 3. `RecoverWorkload` works the same way: it is the fourth name after `RunbookRoot`, so it is 504 now, and it is 504 when written out. The difference appears only when somebody changes the list.

I write plain decimal literals. Deriving each value from its anchor, for instance `RunbookRoot` plus an offset, would show the grouping, but the reader would still have to do arithmetic to match a number seen in data. It would also mean that moving the anchor moves the whole group, which is the coupling I want to remove. The anchors 1, 100 and 500 are already literals, so literals for the rest read as one style.

The numbers have to come out identical. For the policy fields that is 2 for category, 3 for severity, 4 for type and 5 for status. For the directory group it is 101 for `ActiveDirectoryDomains`, 102 for `ActiveDirectoryDomainControllers` and 103 for `ActiveDirectoryPhase`. The group after `RunbookRoot` runs from 501 for `RecoverCSPhase` to 509 for `SubEntityWorkload`. Names, order and attributes stay put, so code that refers to these members by name or casts to and from an integer gets what it gets today. Zero also remains without a name in both enums, and the policy comment keeps its remark that 0 means no field was set.

Explicit values bring one risk of their own: C# accepts two members with the same number. A later member added without a value still counts from the one before it, so an unnumbered name placed right after `CleanupPhase` would become 507 and silently alias `CleanupResource`. The comments on the policy fields and on the group after `RunbookRoot` therefore say that a new member takes the next unused number.

The comments need care because several become false. The one about members without an initializer no longer applies, and neither does the phrase calling 103 the last implicit value. The useful part of that second comment, that going past 499 would run into the range of `RunbookRoot`, still holds and stays. The two warnings about insertion give way to a statement that the values are fixed.

A test should pin the integer of every member in both enums by casting each name and comparing it with the expected literal, for example `CleanupOrchestratedResources` with 508. Those assertions should pass both before and after the change, which is the point: nothing observable moves. A second check that no two names in either enum share a number would catch the aliasing mistake, which the compiler does not report.

@@ -343,23 +343,23 @@
     public enum RAPolicyFilterField
     {
         /// <summary>
-        /// The members run from 1 to 5 in declaration order, and 0 means no field was set.
-        /// Inserting a member would change the later numbers.
+        /// The explicit values 1 to 5 fix each field's integer, and 0 means no field was set.
+        /// A new member takes the next unused number.
         /// </summary>
         [EnumMember]        
         RAPolicyField_POLICY_NAME = 1,
         
         [EnumMember]        
-        RAPolicyField_CATEGORY,
-        
-        [EnumMember]        
-        RAPolicyField_SEVERITY,
-        
-        [EnumMember]        
-        RAPolicyField_TYPE,
-        
-        [EnumMember]        
-        RAPolicyField_STATUS,
+        RAPolicyField_CATEGORY = 2,
+        
+        [EnumMember]        
+        RAPolicyField_SEVERITY = 3,
+        
+        [EnumMember]        
+        RAPolicyField_TYPE = 4,
+        
+        [EnumMember]        
+        RAPolicyField_STATUS = 5,
     }
     
     
@@ -1161,20 +1161,20 @@
         ActiveDirectoryForestClient = 100,
         
         /// <summary>
-        /// Members without an initializer count up from the one before: 101, 102 and 103 here.
-        /// </summary>
-        [EnumMember]        
-        ActiveDirectoryDomains,
-        
-        [EnumMember]        
-        ActiveDirectoryDomainControllers,
-        
-        /// <summary>
-        /// The last implicit value in this block is 103. Going past 499 would run into
+        /// Each value is written out, so the order of declaration does not affect it.
+        /// </summary>
+        [EnumMember]        
+        ActiveDirectoryDomains = 101,
+        
+        [EnumMember]        
+        ActiveDirectoryDomainControllers = 102,
+        
+        /// <summary>
+        /// The last value used in this block is 103. Going past 499 would run into
         /// RunbookRoot's range.
         /// </summary>
         [EnumMember]        
-        ActiveDirectoryPhase,
+        ActiveDirectoryPhase = 103,
         /// <summary>
         /// Begin defining RB
         /// </summary>
@@ -1182,35 +1182,35 @@
         RunbookRoot = 500,
         
         /// <summary>
-        /// These members count up from RunbookRoot, 501 to 509, so adding a member in the middle
-        /// would shift every later number.
-        /// </summary>
-        [EnumMember]        
-        RecoverCSPhase,
-        
-        [EnumMember]        
-        DeployCleanroomPhase,
-        
-        [EnumMember]        
-        RecoverPriorityResourcesPhase,
-        
-        [EnumMember]        
-        RecoverWorkload,
-        
-        [EnumMember]        
-        SingletonWorkloadSteps,
-        
-        [EnumMember]        
-        CleanupPhase,
-        
-        [EnumMember]        
-        CleanupResource,
-        
-        [EnumMember]        
-        CleanupOrchestratedResources,
-        
-        [EnumMember]        
-        SubEntityWorkload,
+        /// These members hold 501 to 509, in RunbookRoot's range. Each value is fixed, so a new
+        /// member takes the next unused number and leaves the others as they are.
+        /// </summary>
+        [EnumMember]        
+        RecoverCSPhase = 501,
+        
+        [EnumMember]        
+        DeployCleanroomPhase = 502,
+        
+        [EnumMember]        
+        RecoverPriorityResourcesPhase = 503,
+        
+        [EnumMember]        
+        RecoverWorkload = 504,
+        
+        [EnumMember]        
+        SingletonWorkloadSteps = 505,
+        
+        [EnumMember]        
+        CleanupPhase = 506,
+        
+        [EnumMember]        
+        CleanupResource = 507,
+        
+        [EnumMember]        
+        CleanupOrchestratedResources = 508,
+        
+        [EnumMember]        
+        SubEntityWorkload = 509,
     }
 
 
